Every action link under a header is laid out with the same vertical gap, so a long list reads as one undivided block even when it mixes unrelated actions. Callers need a way to mark a link as the start of a new group, so that it stands visibly apart from the links above it. Lists that mark no groups must look exactly as they do now.

The loop in `GetControls` gives every link `new Padding(linkOffset, 5, 0, 0)`. The left value depends on the images, but the top value is a literal 5, so nothing about a link can influence its distance from the one before it. A caller cannot work around this by setting `Margin` on the link beforehand, because the loop overwrites that value on each call. The spacing decision therefore has to be made inside this loop, from information that the link carries.

I put that information on `ActionLink` as a boolean property, `BeginGroup`, with a backing field like the one behind `Selected`. The alternative is to insert an extra separator control into the returned list. I avoid that because consumers probably walk the controls and pick out the links, and an unfamiliar control between them could disturb that code. A wider top margin keeps the number, order and types of the returned controls as they are. I also prefer a flag to a pixel value per link: the caller states the meaning, and the loop keeps both distances in one place, so all groups are spaced alike.

The normal gap stays 5 and a group gap becomes 14, which is clearly wider without looking like an empty row. Take a `linkOffset` of 16 and three links, where the third begins a group. Under the present code all three get a left margin of 16 and a top margin of 5. With the new loop the top margins are 5, 5 and 14, and the left margin is 16 throughout. If no link is marked, all three top margins are still 5, because the flag defaults to false.

The first link needs special treatment. It comes directly after the header label, so there is no earlier link to separate it from, and a wider gap would only detach it from its heading. A caller who builds the list conditionally may well end up with a marked link in first position, so the loop ignores the flag there instead of making the caller check. If both the first and second of two links are marked, the top margins are 5 and 14. The flag has no immediate visual effect: it is read when `GetControls` runs, and since the margin is assigned afresh each time, clearing the flag and calling again brings the link back to 5. The property comment should say this, because the neighbouring `Selected` setter does act at once by calling `Invalidate`.

Tests should pin down the top margins for an unmarked list, for a marked link in the middle and for a marked first link. They should also check that the left margin is the same for marked and unmarked links, and that a second `GetControls` call after clearing the flag restores the normal gap. How the gap finally looks still has to be checked in the container that hosts the controls, since it must honour `Margin` for the distance to appear; it probably does, because the present 5 pixels rely on the same mechanism.

@@ -104,6 +104,8 @@
 		/// underline, the cursor and which preview event is raised.
 		/// </summary>
 		private bool _Selected;
+
+		private bool _BeginGroup;
 		
 		#endregion
 
@@ -157,6 +159,17 @@
 				// Forces a repaint so OnPaint picks up the new color and underline style.
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// True when this link starts a new group of related actions. The flag is read by
+		/// ActionLinksWithHeader.GetControls, which leaves a wider gap above such a link, so a
+		/// change takes effect the next time the controls are requested.
+		/// </summary>
+		public bool BeginGroup
+		{
+			get { return _BeginGroup; }
+			set { _BeginGroup = value; }
 		}
 
 		public Image Image
@@ -446,12 +459,21 @@
 
 			list.Add(header);
 			
+			// Top margins in pixels: the normal gap above a link, and the wider gap above a link
+			// that begins a group.
+			const int linkSpacing = 5;
+			const int groupSpacing = 14;
+
+			bool isFirstLink = true;
 			foreach (ActionLink link in Links)
 			{
 				link.Font = f;
-				// The 5-pixel top margin spaces the links vertically below the header.
-				link.Margin = new Padding(linkOffset, 5, 0, 0);
+				// The first link follows the header directly, so it has no group above it to be
+				// separated from and always gets the normal gap.
+				bool separate = link.BeginGroup && !isFirstLink;
+				link.Margin = new Padding(linkOffset, separate ? groupSpacing : linkSpacing, 0, 0);
 				list.Add(link);
+				isFirstLink = false;
 			}
 			
 			return list;
